A map layer whose name begins with "top" but is not exactly "top", such as "top2", is drawn by both DrawBottom and DrawTop. It therefore shows up underneath sprites as well as over them, and a translucent layer comes out too dense. Each visible layer in Layers should be drawn by exactly one of the two passes: names starting with "top", in that exact case, belong to DrawTop only, and everything else to DrawBottom only. The match should not depend on the machine's culture settings. The documentation should state the naming rule so map authors can rely on it.

The two partial draw methods are meant to split the visible layers between them, so that a game can draw the lower layers, then its entities, then whatever should cover those entities. Each method decides on its own what counts as a top layer, and the two answers differ. DrawBottom skips a layer only when layer.Name == "top", while DrawTop keeps any layer for which layer.Name.StartsWith("top") holds. Every name that has the prefix but is longer than three characters falls into the overlap and is drawn twice.

Take a visible layer named "top2". Under the present lines DrawBottom compares "top2" with "top", finds them unequal and draws the layer with the requested tileEffect; DrawTop then finds the prefix and draws it again with the plain texture. With one shared rule, DrawBottom skips "top2" and DrawTop draws it once. A layer named "top" behaves the same before and after: skipped by the first, drawn by the second. If both passes land on the same target with ordinary alpha blending, a half-transparent "top2" covers about 75 percent today rather than 50.

There are two ways to make the answers agree: narrow DrawTop to the exact name, or widen the skip in DrawBottom to the prefix. I choose the prefix. Narrowing would pull "top2" out of the top pass, so roofs or tree crowns split over several layers would stop covering entities. Widening only removes the copy underneath, which the top pass repeats anyway. The map already sorts overlay layers by a name prefix, so a prefix is also the convention a map author would expect here.

Correcting the comparison in DrawBottom alone would work, but it would leave two copies of a rule that has already drifted apart once. I prefer a small private static predicate that both methods ask, one skipping on true and the other on false. The split is then complete by construction: for any visible layer exactly one of the two methods reaches layer.Draw. It stays private because callers only need the two passes.

The comparison itself needs care too. The comment in DrawTop calls the prefix test ordinal, but StartsWith with a single string argument uses the current culture. Such a comparison can pass over characters that carry no weight, so a name with a soft hyphen inside "top" may count as a match on one setup and not on another. Passing System.StringComparison.Ordinal makes the comment true and the outcome the same everywhere. For plain names such as "top" or "top_roof" it gives the result DrawTop gives now.

Case stays significant. "Top" fails both tests today, so it is drawn in the bottom pass only, and that remains so; ignoring case would move layers in existing maps without anyone asking. A layer called "topsoil" does change, because it has the prefix: it is drawn twice now and will appear only in the top pass. That follows from the rule, and an author who wants it underneath has to rename it, which is why the rule belongs in the documentation of Layers and of both methods.

One consequence concerns the effect argument. DrawTop has no tileEffect parameter and calls the overload without one, so "top2" will no longer be drawn with whatever effect is passed to DrawBottom. That is already how the layer named "top" is treated, so the prefixed layers simply join it. I leave the signatures alone, so callers compile unchanged. A layer without a name would now fail in DrawBottom as it already does in DrawTop when visible; the game's own "autotiles" layer is named and lacks the prefix, so it stays in the bottom pass.

A test should build a map with visible layers named "ground2", "top", "top2" and "Top", count how often each is drawn by DrawBottom followed by DrawTop, and expect one draw apiece, with only "top" and "top2" coming from the second call. A hidden "top2" should be drawn by neither, since the Visible check still comes first in both loops. Drawing needs a batch, so the counting probably calls for a stub layer; whether TiledLayer allows that still has to be checked.

@@ -54,6 +54,8 @@
     /// <summary>
     /// The list of layers in the map, when the layer name doesn't start with "overlay".
     /// If the layer is an image, tile, or group layer, it contains normal components as well.
+    /// A layer whose name starts with "top" is a top layer: <see cref="DrawTop"/> draws it, and
+    /// <see cref="DrawBottom"/> leaves it out.
     /// </summary>
     public readonly List<TiledLayer> Layers = new();
 
@@ -263,7 +265,21 @@
     }
 
     /// <summary>
-    /// Draws visible layers under the top layer to the screen.
+    /// Tells whether a layer is a top layer, drawn by <see cref="DrawTop"/> and left out by
+    /// <see cref="DrawBottom"/>.
+    /// </summary>
+    /// <param name="layer">The layer to check.</param>
+    /// <returns>True if the layer name starts with "top", in that exact case.</returns>
+    private static bool IsTopLayer(TiledLayer layer)
+    {
+        // Both partial draws must use this one rule, or a layer could be drawn twice or not at
+        // all. Ordinal matching keeps the result independent of the current culture.
+        return layer.Name.StartsWith("top", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Draws the visible layers that are not top layers to the screen.
+    /// Together with <see cref="DrawTop"/>, this draws each visible layer exactly once.
     /// </summary>
     /// <param name="batch">The CustomSpriteBatch to render the layers with.</param>
     /// <param name="tileEffect">The type of effect to use when drawing the tiles.</param>
@@ -274,9 +290,8 @@
             if (!layer.Visible)
                 continue;
 
-            // Skips only a layer named exactly "top", while DrawTop takes any name starting with
-            // "top", so a layer like "top2" is drawn by both.
-            if (layer.Name == "top")
+            // Skips every layer that DrawTop takes, so a layer like "top2" is only drawn there.
+            if (IsTopLayer(layer))
                 continue;
 
             layer.Draw(batch, TileSets, tileEffect);
@@ -284,7 +299,8 @@
     }
 
     /// <summary>
-    /// Draws only the top layer to the screen.
+    /// Draws only the visible top layers to the screen, those with a name starting with "top".
+    /// The remaining visible layers are drawn by <see cref="DrawBottom"/>.
     /// </summary>
     /// <param name="batch">The CustomSpriteBatch to render the layers with.</param>
     public void DrawTop(CustomSpriteBatch batch)
@@ -294,12 +310,11 @@
             if (!layer.Visible)
                 continue;
 
-            // This prefix test is ordinal and case-sensitive, and it always draws the plain
-            // texture effect.
-            if (!layer.Name.StartsWith("top"))
-                continue;
-
-            // Calls the overload without an effect, so the top layer always uses its plain
+            // Everything that is not a top layer has its place in DrawBottom.
+            if (!IsTopLayer(layer))
+                continue;
+
+            // Calls the overload without an effect, so top layers always use their plain
             // texture.
             layer.Draw(batch, TileSets);
         }
